In the trophy room, a track can show as locked even though the player may already race on it. When several events of the league use the same track, only the first visible one decides the lock. If that event is still locked but a later visible one is open, the row stays locked, which contradicts what the player can do. A track should show locked only while none of its visible events may be raced. Events hidden from the event choosers must not open a track. The set of rows, their order and the records on them stay as they are.

The trophy room promises one row per track, and the handler's summary says that a track whose events the player may not race yet shows locked. The word there is events, in the plural. The code in make_rows does something narrower: it asks one event per track and takes its answer for the whole track. That gap between the stated rule and the computed one is the fault I want to close.

The cause is that one condition does two jobs. The loop skips an event when it is hidden or when tracks already contains its track id. The second half is right for building rows, because a repeated track must not give a second row. But it also means that a later event on the same track never reaches IsEventUnlocked. The comment above is_locked says this openly: later events are skipped before they are checked.

Take a league whose visible events are, in order, a locked event on A, an unlocked event on B and an unlocked event on A. Today the first event adds A to tracks and sets is_locked to true. The second gives B with is_locked false. The third is dropped, since A is already in tracks. The result is A locked and B open, although the player may race on A through the third event.

With the new lines the same league gives A and B in the same order, both open. The first event puts A into tracks and row_events but not into open_tracks. The second puts B into all three. The third finds A in tracks, so it makes no new row entry, but it still goes on to the unlock check and adds A to open_tracks. When make_rows reaches A, is_locked comes out false.

The opposite order shows that nothing changes where the present answer is already right. With an unlocked event on A followed by a locked one on A, the present code reads the first and leaves the row open. The new code adds A to open_tracks at the first event, and the second cannot take it out again, because nothing removes an id from that list. The rule is simply that one open event is enough.

The lock of a row cannot be known until the walk has passed every event on that track, and this decides the shape of the solution. I split the work in two: collect_tracks goes through the league's events and fills row_events and open_tracks, and make_rows then goes through row_events and builds the rows. By the time is_locked is computed, open_tracks is complete, so the value handed to the row is final.

An alternative that the present loop suggests is to keep building rows as it goes and to correct an earlier row when a later event turns out to be open. I do not want that. The lock state is settled before the row is made, and the neighbouring comment says the row is built with is_locked set and also mentions SetIsEnabled. A later correction would have to keep both in step, and whether the row element even allows its lock to change after construction would have to be checked.

Another option is to scan the whole event list again for each row, looking for an open event on the same track. It would give the same answer, but it needs its own copy of the visibility test and a direct comparison of track ids. Collecting ids in a List<TrackId> and asking Contains relies only on the kind of comparison that the code already uses for tracks, so I stay with that.

Hidden events need a deliberate decision. Today a hidden event neither makes a row nor claims its track, and I keep both. I also say that it cannot open the track. The visibility check is named for the event choosers, so an event that fails it is presumably not one the player can pick, and letting it open the row would create the reverse mistake. With a hidden unlocked event on A and a visible locked one on A, the row for A stays locked, as it does now.

The order and identity of the rows must not drift. row_events takes an event only when its track id is not yet in tracks, so each track is still represented by its first visible event. The documented examples still hold: visible events on A, B, A give rows A and B, and a hidden A followed by visible B and A gives B then A. Since event_info in the second loop is that same first visible event, the record lookup still receives the same league and the same track id.

A league with no visible events is the small edge case. collect_tracks then leaves both lists empty, the second loop does not run, and the rows list is empty, just as it is when the present loop skips everything. A track whose visible events are all locked never enters open_tracks and therefore stays locked, which is the case the lock exists for.

The cost is a few more calls to IsEventUnlocked, because repeated tracks are now asked as well. I limit this by checking open_tracks first, so a track already known to be open is not asked again. The walk happens when the rows are built, which the comment at the top places at initialisation and not in every frame, so I see no need for anything cleverer. I assume that the unlock check only reads state, which its name suggests.

Several comments would become false or too vague. The one that ties the lock to the first visible event has to go, and the one on hidden events has to cover the lock too. The handler's summary should say plainly that any one visible open event is enough, and the opening comment and the screen's summary should carry the same rule. MainRunner and AwardTests both create the handler with no arguments, and I leave its constructor alone, so they keep compiling.

A test should pin the case that fails today: a locked event and then an unlocked one on the same track must give a single open row. Beside it belong the reverse order, a track with only locked events, a hidden unlocked event next to a visible locked one, and the A, B, A order. What a player will notice is that some rows that used to show locked now show open. How often that happens depends on the league data, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * The handler builds one TrophyRowDataElement for each distinct track of the current league. It
+ * first walks all events to find the tracks and which of them are open, and only then makes the
+ * rows, because any visible event on a track can open it, not just the first. It
  * hands the list to the screen through the SetRows action in mach_init, and the screen passes it
  * to its vertical menu along with the trophy levels. Up and down move the selection through
  * registered actions, and cancel returns HA_BACK. The rows are built once, when the handler
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The trophy room: one row a track of the current league with the player's races, wins and
-    /// trophies on it.
+    /// trophies on it. A row shows locked while no visible event on its track is open to the player.
     /// </summary>
     public class Common_TrophyGrid : AMachScreen
     {
@@ -69,37 +71,70 @@
     }
 
     /// <summary>
-    /// Lists each track that the current league races on once, in event order. A track whose
-    /// events the player may not race yet shows locked. Back leaves the screen.
+    /// Lists each track that the current league races on once, in event order. A track shows
+    /// locked only while the player may race none of its visible events; one open event is enough
+    /// to unlock it, wherever it stands in the event order. Back leaves the screen.
     /// </summary>
     public class Common_TrophyGridHandler : AMachScreenHandler<Common_TrophyGridReturn>
     {
         public Common_TrophyGridHandler() : base(typeof(Common_TrophyGrid).ToString(), HandlerAction.HA_PRESENT) { }
 
-        private static List<TrophyRowDataElement> make_rows()
+        /// <summary>
+        /// Walks the league's events once and fills both lists. row_events receives the first
+        /// visible event on each track, in event order. open_tracks receives the id of each track
+        /// with at least one visible event that the player may race.
+        /// </summary>
+        private static void collect_tracks(ILeagueDataProvider league_data, List<IEventInfo> row_events,
+                                           List<TrackId> open_tracks)
         {
-            var rows = new List<TrophyRowDataElement>();
-            // This list records the track ids that already have a row. A track used by several
-            // events appears once, at its first visible event. For example, visible events on
-            // tracks A, B, A give rows A and B.
+            // This list records the track ids that already have a row event. A track used by
+            // several events appears once, at its first visible event. For example, visible events
+            // on tracks A, B, A give rows A and B.
             var tracks = new List<TrackId>();
-            LeagueId league = LeagueManager.Instance.GetCurrentLeagueInfo().id;
-            ILeagueDataProvider league_data = LeagueManager.Instance.GetLeagueDataProvider(league);
 
             for (int i = 0; i < league_data.eventList.Count; i++)
             {
                 IEventInfo event_info = league_data.eventList[i];
-                // A hidden event neither makes a row nor claims its track. So for hidden A, then
+                // A hidden event neither makes a row nor claims its track, and it cannot open the
+                // track either, because the event choosers do not offer it. So for hidden A, then
                 // visible B and A, the rows are B then A.
-                if (!EventUtil.IsEventVisibleInEventChoosers(event_info) || tracks.Contains(event_info.track.id))
+                if (!EventUtil.IsEventVisibleInEventChoosers(event_info))
                 {
                     continue;
                 }
-                tracks.Add(event_info.track.id);
 
-                // The lock state comes only from the first visible event on a track. Later events
-                // on the same track are skipped before they are checked.
-                bool is_locked = !EventUtil.IsEventUnlocked(event_info);
+                TrackId track_id = event_info.track.id;
+                if (!tracks.Contains(track_id))
+                {
+                    tracks.Add(track_id);
+                    row_events.Add(event_info);
+                }
+
+                // Every visible event counts here, not only the one that made the row. For example,
+                // a locked event on A followed by an unlocked one on A leaves A open.
+                if (!open_tracks.Contains(track_id) && EventUtil.IsEventUnlocked(event_info))
+                {
+                    open_tracks.Add(track_id);
+                }
+            }
+        }
+
+        private static List<TrophyRowDataElement> make_rows()
+        {
+            LeagueId league = LeagueManager.Instance.GetCurrentLeagueInfo().id;
+            ILeagueDataProvider league_data = LeagueManager.Instance.GetLeagueDataProvider(league);
+
+            // The lock of a row is known only after all events have been seen, so the tracks are
+            // collected in full before the first row is made.
+            var row_events = new List<IEventInfo>();
+            var open_tracks = new List<TrackId>();
+            collect_tracks(league_data, row_events, open_tracks);
+
+            var rows = new List<TrophyRowDataElement>();
+            for (int i = 0; i < row_events.Count; i++)
+            {
+                IEventInfo event_info = row_events[i];
+                bool is_locked = !open_tracks.Contains(event_info.track.id);
                 TrackRecord record = GSProxy.playerState.GetTrackRecord(league, event_info.track.id, 0);
                 // A locked row still carries the player's record and is built with is_locked set.
                 // The cast below reaches SetIsEnabled through IMachMenuButtonDisplayable, which
